The mobile-number login flow passes the number to the services exactly as the client typed it. A user who requests a code with spaces, dashes, dots or parentheses in the number, or who formats it differently when redeeming the code, can end up with a number the services do not match, even though it is the same phone. Both the code-request and the code-login endpoints should accept the usual human formatting and pass one consistent form of the number on to the services. Numbers that are already plain must behave exactly as they do now.

Today the two mobile endpoints hand `otp.MobileNumber` straight to the services. `AuthenticateByMobileNumber` calls `authService.AuthenticateByMobileOTP(otp.MobileNumber, otp.OTP)`, and `RequestMobileOTP` calls `securityCodeService.SendOTP(otp.MobileNumber)`. Neither touches the string first, and the comment in `RequestMobileOTP` says so: the number is not checked. Whatever characters the client sends are what the services receive.

That is a gap for a phone-number login. People copy numbers from contact cards and type them with spaces or dashes. Browsers and phone keyboards also insert formatting on their own. If a code is requested for "0912 345 6789" and redeemed with "09123456789", the two calls reach the services with different strings. The services probably key the pending code, or the user lookup, on that string, so the login fails for no reason the user can see. Even when both calls use the same formatting, an account stored as plain digits would probably not match a spaced-out number. That last point still has to be checked against how the services store numbers.

I want one normalization step that both endpoints use. It belongs in the controller because the controller is the one place where both the send and the verify path pass through. Doing it in only one of the two endpoints would be worse than doing nothing: a code sent to the cleaned number could then never be redeemed with a formatted one. So I am adding a private static `NormalizeMobileNumber` helper and calling it in both actions. The set of separator characters sits in a `MobileNumberSeparators` field next to the other fields, with a comment saying why they can be dropped.

The normalization is deliberately narrow. It removes whitespace of any kind via `char.IsWhiteSpace`, plus '-', '.', '(' and ')'. Every other character is kept in order, including a leading '+', digits, and anything odd such as letters. I considered also rewriting a "00" international prefix to "+", or stripping every non-digit. Both would change what a correctly formatted number looks like to the services, and that could break matching against numbers already stored. Dropping pure formatting is the only step that cannot turn one real number into another. Rejecting malformed input stays the services' decision, as it is now.

I am not writing the cleaned value back into the request model. `MobileNumberTokenRequestModel` is shared with the other action, and mutating a bound model is surprising. A local value passed to the service call is enough.

Examples under the present lines and the new ones:
- "0912 345-6789": today both services receive "0912 345-6789" verbatim. Afterwards they receive "09123456789".
- "+1 (555) 010.0199": becomes "+15550100199".
- "09123456789": passes through unchanged. This is the property that keeps every client that already sends plain numbers working exactly as before.

Edge cases. A null number stays null, so whatever the services do with a missing number today is unchanged. A number made only of spaces becomes an empty string instead of spaces. That is still not a valid number, and the services will probably reject it as before. A '+' that appears after the first character is kept, so it is not silently hidden; the services see it and decide. Tabs or non-breaking spaces pasted from elsewhere are covered by `char.IsWhiteSpace`, which a plain ' ' in the separator list would miss.

Besides the two actions, the helper needs `System` for `Array.IndexOf` and `System.Text` for `StringBuilder`, so those imports are added. Two comments become incomplete and need updating. The header comment claims the code-request action only forwards the number, so it gets a sentence about the normalization. The comment inside `RequestMobileOTP` now says that the number is cleaned the same way as in the login action. Its statements about the empty 200 response and propagating exceptions remain true and stay. The response shapes of both endpoints do not change: still `Ok(user)`, `Unauthorized()` or an empty `Ok()`.

A test should mock `SecurityCodeService` and `IAuthenticationService` and pin down several things:
- A formatted number such as "0912 345-6789" reaches `SendOTP` and `AuthenticateByMobileOTP` as "09123456789".
- An already plain number reaches both services byte for byte unchanged.
- A leading '+' survives.
- Null reaches the services as null.

Another valuable test is a round trip: request with one formatting, redeem with another, and assert that both service calls received the same string. That is the behaviour the change exists for.

@@ -2,7 +2,8 @@
  * Handles login and one-time-code requests under the controller's route. Each login action passes
  * credentials to the injected authentication service and returns 200 with the result, or 401 when
  * the result is null. The code-request action only forwards the mobile number to the security code
- * service.
+ * service. Mobile numbers are stripped of whitespace and common separators before they are used, so
+ * the same number typed with different formatting reaches the services identically.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -10,6 +11,8 @@
 using Microsoft.Extensions.Hosting;
 using Valsadex.Services;
 using TaltaVel.Security;
+using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TaltaVel.Controllers
@@ -20,6 +23,11 @@
     {
         private IAuthenticationService authService;
         private SecurityCodeService securityCodeService;
+
+        // Characters people commonly type between the digits of a phone number. They carry no
+        // meaning for the number itself, so they are dropped (along with any whitespace) before
+        // the number reaches the services.
+        private static readonly char[] MobileNumberSeparators = { '-', '.', '(', ')' };
 
         public AuthController(IAuthenticationService service,
             SecurityCodeService codeService)
@@ -58,7 +66,8 @@
         [HttpPost("bymobile")]
         public async Task<IActionResult> AuthenticateByMobileNumber(MobileNumberTokenRequestModel otp)
         {
-            var user = await authService.AuthenticateByMobileOTP(otp.MobileNumber, otp.OTP);
+            var mobileNumber = NormalizeMobileNumber(otp.MobileNumber);
+            var user = await authService.AuthenticateByMobileOTP(mobileNumber, otp.OTP);
             if (user == null)
                 return Unauthorized();
 
@@ -68,11 +77,33 @@
         [HttpPost("otp/mobile")]
         public async Task<IActionResult> RequestMobileOTP(MobileNumberTokenRequestModel otp)
         {
-            // Returns 200 with no body once SendOTP completes. The number is not checked here, and
-            // any exception from the service propagates.
-            await securityCodeService.SendOTP(otp.MobileNumber);
+            // The number is normalized the same way as in AuthenticateByMobileNumber, so a code
+            // requested for "0912 345 6789" can be redeemed with "0912-345-6789". Returns 200 with
+            // no body once SendOTP completes. Beyond that the number is not checked here, and any
+            // exception from the service propagates.
+            await securityCodeService.SendOTP(NormalizeMobileNumber(otp.MobileNumber));
             
             return Ok();
         }
+
+        // Drops whitespace and the separator characters from a mobile number as typed. Digits, a
+        // leading '+' and any other character are kept in order, so anything that is not a
+        // well-formed number still reaches the services and is judged there. Null stays null.
+        private static string NormalizeMobileNumber(string mobileNumber)
+        {
+            if (mobileNumber == null)
+                return null;
+
+            var builder = new StringBuilder(mobileNumber.Length);
+            foreach (var c in mobileNumber)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(MobileNumberSeparators, c) >= 0)
+                    continue;
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
